SlideFlags takes a 16-bit flag word but reports only six of its bits as booleans. The other bits, such as 0x0001 to 0x0010, go in and cannot be read back. Code that wants to write the word out again, or switch one flag, therefore has to keep its own copy. We want to read the complete word and the bits without a named constant, and to get a copy with named flags turned on or off and every other bit preserved. Asking to change an unnamed bit, or none, should raise ArgumentException. Instances must stay immutable, and the existing booleans must answer as today.

SlideFlags holds its state in one private ushort field, flags, and the header comment is open about the limit of the class: six bits come out as booleans, while the others "are kept but never reported". The last getter, HasBlipDataInColorMapping, is typical of the six, since it masks flags with its constant and compares the result with that constant. Information goes in as a word and comes out only as separate yes-or-no answers, so the class cannot give back what it was given.

That matters as soon as somebody wants to do more than inspect a slide. Rebuilding the word from the six booleans and the public constants is possible, but the result silently loses any bit without a constant. The only safe course today is to carry the raw ushort next to the SlideFlags object, and then the wrapper adds little and the two can drift apart. So I want three things from the class: the whole word, the part of it that the constants do not cover, and a way to derive a word with a flag switched.

The first two are simple read-only properties. Value returns flags unchanged. UnrecognizedFlags returns flags with the six named bits removed, which needs a mask of everything that has a constant. I define that mask, RecognizedFlags, as the OR of the six existing constants instead of a literal, so each member is visible by name. Its value is 0x07E0. It stays private, because it describes how this class divides the word and callers can get the useful result from the property. The one maintenance risk is that a seventh constant could be added without joining the mask, so a comment beside it says so.

For switching flags, the obvious alternative is to give each boolean property a setter. I decide against it, because the header presents the word as given once at construction, and the booleans as read-only. With setters, two holders of the same SlideFlags could affect each other, and a caller that relies on a stable answer would lose it. A method that returns a new instance, WithFlag, keeps that promise, and one method serves all six bits through the public constants. I also mark the field readonly, so the compiler enforces what the comment so far only states.

WithFlag takes a flag and a bool. To set, it ORs the flag into the word; to clear, it ANDs the word with the complement of the flag. In C# both operations on ushort operands produce an int, so the result needs a cast back to ushort. The cast loses nothing: the stored word has no bits above the low sixteen, and neither operation can introduce any, even though the complement itself is a negative int. Because the argument is a mask, several constants combined with OR can be switched in one call, and I see no reason to forbid that.

I do want to refuse a flag that is zero or contains a bit outside RecognizedFlags, and ArgumentException fits that. A zero flag would return an identical copy, which almost certainly hides a mistake. A bit without a constant has no meaning that this class knows, and the point of the feature is that such bits pass through untouched. The constructor remains the way to supply an arbitrary word, so the refusal takes no ability away from anyone.

Take the word 0x0061. Today HasBlipDataInColorMapping is false for it, since 0x0061 & 0x0400 is 0, and the bit 0x0001 appears nowhere. With the new members, Value is 0x0061 and UnrecognizedFlags is 0x0001. WithFlag(BackgroundObjectChanged, false) gives an instance whose Value is 0x0021, while the first instance still has 0x0061. For 0x0801, where neither set bit has a constant, UnrecognizedFlags is the whole 0x0801, and setting BlipDataInColorMapping gives 0x0C01.

The header comment has to change as well. Its claim that the other bits are never reported becomes false, and so does the claim that each property compares a masked word with a constant, because Value and UnrecognizedFlags do not work that way. The six booleans and the public constants keep their names and values, so existing code should compile and behave as before.

Tests should pin down that Value returns the constructor argument for 0x0000, 0xFFFF and a mixed word, and that UnrecognizedFlags is 0xF81F for 0xFFFF. For each of the six constants, setting and then clearing it should touch that bit alone and leave the source instance unchanged. Setting a flag that is already set should give an equal word. Finally, WithFlag should throw for 0, for 0x0001, and for 0x0021, where a named bit is mixed with an unnamed one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 16-bit flag word given once at construction and exposes six of its bits as read-only
- * booleans. Each property masks the stored word with its constant and compares the result to that
- * constant, so other bits, such as 0x0001 to 0x0010, are kept but never reported.
+ * booleans. Each boolean masks the stored word with its constant and compares the result to that
+ * constant. Other bits, such as 0x0001 to 0x0010, have no boolean; they are kept, can be read
+ * through UnrecognizedFlags and stay part of Value, the whole word. An instance never changes:
+ * WithFlag returns a new one in which only the requested bits are set or cleared.
  */
 namespace A {
     internal class SlideFlags {
@@ -15,12 +17,22 @@
         public const ushort RecolorBackgroundPictures = 0x0200; //Bg pictures recoloring flag
         public const ushort BlipDataInColorMapping = 0x0400; //Any of the blip data in Clr Mapp flag (if it was in SlideLayout)
 
+        // Every bit that has a constant above, 0x07E0 in total. A constant added above must be
+        // added here too, or its bit is still treated as unrecognized.
+        private const ushort RecognizedFlags =
+            ObjectIdsProofRead |
+            BackgroundObjectChanged |
+            BackgroundShadeChanged |
+            IgnoreFormatSchemePreview |
+            RecolorBackgroundPictures |
+            BlipDataInColorMapping;
+
         #endregion // Constants
 
         //---------------------------------------------------------------------
         #region Fields
 
-        private ushort flags;
+        private readonly ushort flags;
 
         #endregion // Fields
 
@@ -37,6 +49,20 @@
 
         //---------------------------------------------------------------------
         #region Properties
+
+        public ushort Value {
+            get {
+                // The whole word, including the bits that have no constant.
+                return flags;
+            }
+        }
+
+        public ushort UnrecognizedFlags {
+            get {
+                // For flags 0x0061 this is 0x0001, because 0x0020 and 0x0040 have constants.
+                return (ushort)(flags & ~RecognizedFlags);
+            }
+        }
 
         public bool AreObjectIdsProofRead {
             get {
@@ -79,5 +105,23 @@
         }
 
         #endregion // Properties
+
+        //---------------------------------------------------------------------
+        #region Methods
+
+        // Returns a new instance with the given flag set or cleared and all other bits kept. The
+        // flag is one of the constants above, or several of them combined with OR.
+        public SlideFlags WithFlag(ushort flag, bool isSet) {
+            // Bits without a constant have no known meaning here, so they are only passed through.
+            if (flag == 0 || (flag & ~RecognizedFlags) != 0) {
+                throw new System.ArgumentException(
+                    "Only bits that have a constant in SlideFlags can be changed.", "flag");
+            }
+
+            int word = isSet ? (flags | flag) : (flags & ~flag);
+            return new SlideFlags((ushort)word);
+        }
+
+        #endregion // Methods
     }
 }
